Building the IPv6 settings section leaves no trace of what was assembled, so a wrong or swapped access ID only shows up later as a setting with the wrong availability. Debug builds should report the section's mode, generation mask and each setting's access ID. Release behaviour must stay unchanged.

The method hands its entities to section.AddProperties and returns the section in silence. Controllers later read each entity's access through PropertyAccessID, so a mistyped or swapped ID raises no complaint here; it probably surfaces much later as a setting that is wrongly enabled or disabled. At that point a developer has only a bare number and has to trace it back by hand to the setting it belongs to. The finished section is the best place to report that pairing, because everything is assigned by then and the local names are still at hand.

I write the report with Debug.WriteLine from System.Diagnostics, just before the return. Debug calls and the evaluation of their arguments drop out of builds without the DEBUG symbol, so release builds do no extra work. A loop over the entities would be shorter, but it would print numbers without names, which is the very gap I want to close. I therefore group related settings into a few messages and read the values from the entities and the section instead of repeating literals, so the output cannot drift from what was really assigned. I format with string.Format, which does not depend on a recent framework.

For a call with MultiSetStyle true, the present lines produce no output at all. With the new lines a debug build first writes a message starting "IPv6 section built: MultiSetStyle=True, DeviceGeneration=", followed by the mask held by the section. With false, the same message says False. The access IDs follow in both cases, and the MAC address message also carries its values ID and its invisible flag, since an invisible entry is easy to forget.

The section's contents and the order passed to AddProperties stay as they are, and the service that adds this builder to its list with a parameterless constructor needs no change. A test could attach a listener in a debug build, build the section once, and check that every setting passed to AddProperties is named exactly once with its own PropertyAccessID.

@@ -5,6 +5,8 @@
  * later read each entity's access through PropertyAccessID. For list and track bar entities they
  * also read options or a range through LoadPropertyExtendedParams.
  */
+using System.Diagnostics;
+
 namespace Fenvevo.Device.Services.DeviceSettings {
     /// <summary>
     /// Class for constructing the IPv6SectionEntity.
@@ -89,6 +91,23 @@
                                   IPv6ManualLinkLocalOption, IPv6Address1, IPv6Address2, IPv6Address3, IPv6Address4,
                                   IPv6AddressPrefix1, IPv6Address1PrefixUsed, IPv6AddressPrefix2, IPv6Address2PrefixUsed,
                                   IPv6Address3PrefixUsed, IPv6Address4PrefixUsed, IPv6MacAddress);
+
+            // Debug builds report which access ID belongs to which setting. The values are read
+            // back from the entities, so the output shows what was really assigned.
+            Debug.WriteLine(string.Format("IPv6 section built: MultiSetStyle={0}, DeviceGeneration={1}",
+                                          MultiSetStyle, section.DeviceGeneration));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: IPv6Setting={0}, IPv6RouterSetting={1}, IPv6StatelessSetting={2}",
+                                          IPv6Setting.PropertyAccessID, IPv6RouterSetting.PropertyAccessID, IPv6StatelessSetting.PropertyAccessID));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: ipv6ManualLinkLocalId={0}, IPv6ManualLinkLocalOption={1} (values {2})",
+                                          ipv6ManualLinkLocalId.PropertyAccessID, IPv6ManualLinkLocalOption.PropertyAccessID, IPv6ManualLinkLocalOption.ValuesPropertyId));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: IPv6Address1={0}, IPv6Address2={1}, IPv6Address3={2}, IPv6Address4={3}",
+                                          IPv6Address1.PropertyAccessID, IPv6Address2.PropertyAccessID, IPv6Address3.PropertyAccessID, IPv6Address4.PropertyAccessID));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: IPv6AddressPrefix1={0}, IPv6Address1PrefixUsed={1}, IPv6AddressPrefix2={2}, IPv6Address2PrefixUsed={3}",
+                                          IPv6AddressPrefix1.PropertyAccessID, IPv6Address1PrefixUsed.PropertyAccessID, IPv6AddressPrefix2.PropertyAccessID, IPv6Address2PrefixUsed.PropertyAccessID));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: IPv6Address3PrefixUsed={0}, IPv6Address4PrefixUsed={1}",
+                                          IPv6Address3PrefixUsed.PropertyAccessID, IPv6Address4PrefixUsed.PropertyAccessID));
+            Debug.WriteLine(string.Format("IPv6 section access IDs: IPv6MacAddress={0} (values {1}, invisible {2})",
+                                          IPv6MacAddress.PropertyAccessID, IPv6MacAddress.ValuesPropertyId, IPv6MacAddress.IsInvisible));
             return section;
         }
     }
